Scene travel does avoidable work in the frames where smoothness matters most. On arrival, the neighbouring maps start warming at the very moment the new map is being revealed, so the two compete for the same frames. The full-screen black overlay is also set up on the first trip and then stays live for the rest of the session, even while fully transparent. Warming should wait until the reveal has finished, and be skipped if the player is already travelling again. The overlay should cost nothing while nothing of it shows. Fades must look the same, and `~SceneTravel` must keep its `CanvasGroup`.

Two pieces of work here land at the wrong time. `Arrived` starts the reveal coroutine with 0.7 seconds and, in the same call, asks `SceneLoader` to prefetch the neighbours of the active scene. `Ensure` builds a screen-space overlay canvas at sorting order 32000 with a full-screen black image, on an object marked `DontDestroyOnLoad`, and nothing in the fade code ever switches that canvas off again.

The first is the one a player is likely to feel. The reveal is an animation over a freshly activated map, and a dropped frame there is easy to see. Prefetching a map probably means reading or downloading bundles, so starting it on the reveal's first frame puts the heaviest background job under the most visible animation. The comment beside the call says the warming is meant to happen while the player is exploring, and that only begins once the reveal is over.

The second is a small cost that never ends. After a fade to zero, the `CanvasGroup` alpha is 0 but the `Canvas` is still enabled. The engine probably skips drawing something fully transparent, yet an enabled overlay canvas is still one that the UI system has to consider every frame. There is also a separate `TravelLoadingScreen` held in a static, and when that covers the trip the black overlay is probably never visible at all, so building it up front buys nothing.

For the prefetch, I chain it behind the reveal in one coroutine instead of adding a fixed delay. A delay would have to repeat the 0.7 and would drift if the reveal slowed down, whereas waiting on `Reveal` follows whatever it actually does. This relies on the loading screen's own fade-out handing control back when it ends, which is what a yielded routine normally does but is worth checking. If there is no runner, there is no reveal to wait for, so the neighbours are warmed immediately, exactly as happens today.

Waiting opens a window that does not exist now: the player can step into another gate before the prefetch is issued. Take a departure 0.3 seconds after arrival. Today the prefetch for the map being left has already been issued by then. With the wait, the coroutine wakes when the reveal completes, finds `Busy` true and issues nothing. That is the better result, because the next destination is already loading, and the arrival there warms its own neighbours. In the ordinary case, where the player stays, the call is the same one with the active scene's name, only about 0.7 seconds later.

For the overlay, I route every alpha the fade writes through one helper that also decides whether the canvas should be on. The canvas and its black image are built the first time an alpha above zero is requested, and from then on the canvas is enabled exactly when alpha is above zero. Deactivating the whole game object would be simpler to write, but the coroutine runner lives on that same object, so it would stop the travel itself.

Some values make this concrete. In a fade from 0 to 1 lasting one second, the first pass has t at 0 and writes alpha 0, so nothing is built. At t of 0.5 the smooth step gives 0.5 and the alpha is 0.5, as today, with the canvas enabled. Fading back down, the final write of 0 leaves the canvas enabled under the present code and disables it under the new code. A fade from 0 to 0 writes zeros throughout and never creates a canvas.

Tying the canvas to each write, rather than enabling it at the start of a fade and disabling it at the end, matters when two fades overlap. If a reveal is still running when a new trip fades to black, the reveal's last write is 0 and turns the canvas off. A start-and-end scheme would leave it off for the rest of the new fade. Here the next non-zero write turns it straight back on. Comparing before assigning `enabled` keeps the remaining frames of a fade to a plain check.

The `CanvasGroup` has to stay on `~SceneTravel` from the start, because an existing test finds that object by name and expects the group's alpha to equal 0. I therefore keep the group and its initial alpha and raycast settings in `Ensure` and postpone only the canvas and the image. The new static canvas reference also has to be cleared in `ResetStatics` with the others, or a stale one could survive into the next play session when domain reload is off.

Tests should pin down that the neighbours are not requested until the reveal is done, that they are not requested at all if a new trip has begun by then, and that a completed fade-out leaves any `Canvas` on `~SceneTravel` disabled with alpha at 0. A case with a second fade starting during the first should confirm that the canvas ends up enabled at full black.

@@ -19,6 +19,7 @@
     {
         static TravelRunner runner;
         static CanvasGroup fade;
+        static Canvas overlay;
         static TravelLoadingScreen screen;
 
         /// <summary>Arrival point consumed by the next scene activation.</summary>
@@ -33,6 +34,7 @@
             Busy = false;
             runner = null;
             fade = null;
+            overlay = null;
             screen = null;
         }
 
@@ -57,7 +59,20 @@
             Busy = false;
             PendingArrival = null;
             if (runner != null)
-                runner.StartCoroutine(Reveal(0.7f));
+                runner.StartCoroutine(RevealThenWarm(0.7f));
+            else WarmNeighbours();
+        }
+
+        /// <summary>Keeps the prefetch out of the reveal's frames.</summary>
+        static IEnumerator RevealThenWarm(float seconds)
+        {
+            yield return Reveal(seconds);
+            // already leaving again: the next arrival warms its own neighbours
+            if (!Busy) WarmNeighbours();
+        }
+
+        static void WarmNeighbours()
+        {
             // warm the map the player is most likely to walk into (เมืองหลวง/ป่าปริศนา)
             // while they're exploring, so flying there feels instant after
             SceneLoader.PrefetchNeighbours(SceneManager.GetActiveScene().name);
@@ -114,10 +129,10 @@
             float from = fade.alpha;
             for (float t = 0f; t < seconds; t += Time.unscaledDeltaTime)
             {
-                fade.alpha = Mathf.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t / seconds));
+                SetFade(Mathf.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t / seconds)));
                 yield return null;
             }
-            fade.alpha = to;
+            SetFade(to);
             fade.blocksRaycasts = to > 0.5f;
         }
 
@@ -127,12 +142,31 @@
             var go = new GameObject("~SceneTravel");
             Object.DontDestroyOnLoad(go);
             runner = go.AddComponent<TravelRunner>();
-            var c = go.AddComponent<Canvas>();
-            c.renderMode = RenderMode.ScreenSpaceOverlay;
-            c.sortingOrder = 32000;
             fade = go.AddComponent<CanvasGroup>();
             fade.alpha = 0f;
             fade.blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// Sets the fade alpha and keeps the overlay canvas enabled only while some of
+        /// it shows. Decided on every write, so overlapping fades can't leave it off.
+        /// </summary>
+        static void SetFade(float alpha)
+        {
+            fade.alpha = alpha;
+            bool visible = alpha > 0f;
+            if (visible && overlay == null) BuildOverlay();
+            if (overlay != null && overlay.enabled != visible) overlay.enabled = visible;
+        }
+
+        /// <summary>Full-screen black, built the first time a fade needs it.</summary>
+        static void BuildOverlay()
+        {
+            // the runner lives on this object too, so only the canvas is ever disabled
+            var go = fade.gameObject;
+            overlay = go.AddComponent<Canvas>();
+            overlay.renderMode = RenderMode.ScreenSpaceOverlay;
+            overlay.sortingOrder = 32000;
             var black = new GameObject("Black", typeof(RectTransform), typeof(Image));
             black.transform.SetParent(go.transform, false);
             var rt = (RectTransform)black.transform;
